Change-request detail rows carry QUANTITY, RATE and AMOUNT, plus PROJECTED_RATE and PROJECTED_AMOUNT, but nothing ties them together. A client can submit an amount that disagrees with quantity times rate, or leave the amount empty even though it is required alongside quantity and rate. Every caller then has to redo the arithmetic, and it may do so in its own way.

I want the change-request contract itself to be able to:
- work out detail amounts from quantity and rate at a chosen number of decimals;
- fill in amounts that are missing;
- point out rows whose stated amounts disagree;
- give the totals of a request.

Nothing that is sent or stored should change.

Today a change request is a plain carrier. ChangeRequestRequest holds a list of ChangeRequest items. Each ChangeRequest pairs a header with a list of ChangeRequestDetail rows, tagged for the CHANGE_REQUEST_DET table. Each detail row exposes QUANTITY, RATE, AMOUNT, PROJECTED_RATE and PROJECTED_AMOUNT as nullable decimals, with no behaviour at all.

The comment above OBJECT_ID says that object, quantity, rate and amount share IsMandatory code 10. So whatever check reads those codes probably insists on AMOUNT being present together with QUANTITY and RATE. Yet AMOUNT is just quantity times rate, and the contract has no way to produce it or to notice when it is wrong.

The same holds for PROJECTED_AMOUNT against PROJECTED_RATE, although the projected pair carries no IsMandatory flag. That is the gap. The data contract knows the meaning of its own columns but leaves the arithmetic to every caller.

I want the arithmetic to live next to the columns it concerns. The calculation belongs to one row, so ChangeRequestDetail gains these methods:
- CalculateAmount and CalculateProjectedAmount give QUANTITY times RATE, or QUANTITY times PROJECTED_RATE. Each returns null when either factor is missing.
- FillMissingAmounts writes a calculated value only into an AMOUNT or PROJECTED_AMOUNT that is still null. It reports whether it set anything.
- HasAmountMismatch compares the stated amounts with the calculated ones.

Two small private static helpers, Multiply and Differs, keep the null handling and rounding in one place. They are static and private, so they add nothing to the row's public surface.

On ChangeRequest I add GetTotalAmount and GetTotalProjectedAmount. I also add FillMissingAmounts, which returns how many rows changed, and GetAmountMismatches, which returns the positions of rows that disagree. On ChangeRequestRequest I add a batch FillMissingAmounts that sums the per-request counts, so a service can prepare a whole submission in one call.

Everything new is a method, not a property, and that choice is deliberate. The classes are serialized as data contracts, and a serializer that picks up public readable properties could start emitting a "TotalAmount" member or try to map it to a column. Methods stay out of the wire format and out of the DataSetColumn layout. The existing properties keep their DataMember and DataSetColumn attributes untouched, so the table layout and the message shape do not change.

Rounding needs a decision. Multiplying two decimals gives a result whose scale is the sum of the inputs' scales. For example, 2.5 times 3.333 is 8.3325, which a money column would not hold as-is. I do not want to invent a fixed precision in the contract, because the right number of places depends on the currency and the table. So each method takes an int decimals and rounds with Math.Round and MidpointRounding.AwayFromZero, the usual commercial convention and not the banker's rounding that Math.Round uses by default. With decimals of 2, 2.5 times 3.333 becomes 8.33.

When comparing, Differs rounds the stated amount to the same number of places before comparing. A client that sent 8.3325 is then not flagged against 8.33. A client that sent 8.34 is flagged.

Here is how one row behaves before and after. Take QUANTITY 3, RATE 12.50, AMOUNT null, with PROJECTED_RATE and PROJECTED_AMOUNT both null. Today nothing fills AMOUNT, and a code-10 check would probably reject the row for the missing amount. After calling FillMissingAmounts(2), AMOUNT becomes 37.50. PROJECTED_AMOUNT stays null because PROJECTED_RATE is missing. The method returns true because one value was set, and the owning ChangeRequest counts that row once.

Now take the same row with AMOUNT already 40. FillMissingAmounts leaves 40 alone and returns false. It never overwrites a stated value, because silently correcting client data would hide the disagreement. HasAmountMismatch(2) returns true, since 40 is not 37.50, and GetAmountMismatches returns a list holding that row's index.

There are several edge cases.

A missing factor gives no calculated value. Differs treats a missing stated or calculated value as "no disagreement", so rows without a rate are never reported as mismatches. Whether such rows are acceptable is left to the mandatory check, which probably already handles it.

Null detail lists and null entries in those lists are skipped rather than dereferenced. The totals therefore return 0 for a request with no details, and rows with no amount count as zero.

Math.Round only accepts decimals from 0 to 28, so an out-of-range argument throws ArgumentOutOfRangeException. That is the framework's own contract, and I let it surface. Extremely large quantity and rate values could overflow decimal and throw OverflowException. That also propagates unchanged rather than being swallowed.

The totals use Enumerable.Where and Sum, so the file now needs a using for System.Linq. I prefer that to a hand-written loop because a sum over a projection reads most plainly that way. The index-returning mismatch search does use a for loop, since it needs the positions.

I considered putting the logic into the IsMandatory validation path so that AMOUNT could be dropped from code 10. But that attribute and its reader live elsewhere. Changing what code 10 means would alter a rule that other contracts and the service probably rely on. Keeping AMOUNT mandatory and offering FillMissingAmounts lets a service fill the amount before validating, and nothing about the rule itself changes.

I also considered giving ChangeOrder the same treatment. Its detail type is not defined in this part of the contract, so that is better handled where ChangeOrderDetail lives.

Two comments need updating. The one above OBJECT_ID now notes that AMOUNT can be derived from QUANTITY and RATE, and that callers may fill it before the code-10 check. The projected-rate block gets a short note that PROJECTED_AMOUNT relates to PROJECTED_RATE in the same way. The comment's existing statement that the projected values carry no IsMandatory flag stays true.

Tests should cover these cases:
- A row with both factors gets the rounded product in AMOUNT, and a row missing RATE stays null.
- A stated AMOUNT is never overwritten.
- The 8.3325 case rounds to 8.33 at two places and is not reported as a mismatch.
- A stated 40 against 3 times 12.50 is reported at the correct index.
- GetTotalAmount over a list that contains a null row and a row with null AMOUNT returns only the sum of the present amounts.
- The batch FillMissingAmounts returns the total count of changed rows across requests, and 0 when ChangeRequests is null.

@@ -8,6 +8,7 @@
 using Wrench_DataContract.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -21,6 +22,24 @@
     public class ChangeRequestRequest : BaseRequest
     {
         public List<ChangeRequest> ChangeRequests { get; set; }
+
+        /// <summary>
+        /// Fills missing detail amounts in every change request of the batch and returns the
+        /// number of detail rows that received a value.
+        /// </summary>
+        public int FillMissingAmounts(int decimals)
+        {
+            if (ChangeRequests == null)
+                return 0;
+
+            int filled = 0;
+            foreach (ChangeRequest changeRequest in ChangeRequests)
+            {
+                if (changeRequest != null)
+                    filled += changeRequest.FillMissingAmounts(decimals);
+            }
+            return filled;
+        }
     }
 
     public class ChangeRequest : ProcessRequest
@@ -34,6 +53,63 @@
         [DataMember]
         [DataSetTable("CHANGE_REQUEST_DET")]
         public List<ChangeRequestDetail> changeRequestDetail { get; set; }
+
+        /// <summary>
+        /// Sum of AMOUNT over the detail rows; rows without an amount count as zero.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            if (changeRequestDetail == null)
+                return 0m;
+            return changeRequestDetail.Where(d => d != null).Sum(d => d.AMOUNT ?? 0m);
+        }
+
+        /// <summary>
+        /// Sum of PROJECTED_AMOUNT over the detail rows; rows without one count as zero.
+        /// </summary>
+        public decimal GetTotalProjectedAmount()
+        {
+            if (changeRequestDetail == null)
+                return 0m;
+            return changeRequestDetail.Where(d => d != null).Sum(d => d.PROJECTED_AMOUNT ?? 0m);
+        }
+
+        /// <summary>
+        /// Fills empty AMOUNT and PROJECTED_AMOUNT values on the detail rows from quantity and
+        /// rate, and returns the number of rows that received a value.
+        /// </summary>
+        public int FillMissingAmounts(int decimals)
+        {
+            if (changeRequestDetail == null)
+                return 0;
+
+            int changed = 0;
+            foreach (ChangeRequestDetail detail in changeRequestDetail)
+            {
+                if (detail != null && detail.FillMissingAmounts(decimals))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Positions of detail rows whose stated amounts disagree with quantity times rate,
+        /// both rounded to the given number of decimals.
+        /// </summary>
+        public List<int> GetAmountMismatches(int decimals)
+        {
+            List<int> mismatches = new List<int>();
+            if (changeRequestDetail == null)
+                return mismatches;
+
+            for (int i = 0; i < changeRequestDetail.Count; i++)
+            {
+                ChangeRequestDetail detail = changeRequestDetail[i];
+                if (detail != null && detail.HasAmountMismatch(decimals))
+                    mismatches.Add(i);
+            }
+            return mismatches;
+        }
     }
 
     public class ChangeRequestHeader : IOperation
@@ -95,7 +171,8 @@
 
         /// <summary>
         /// Object, quantity, rate and amount share code 10; the projected values, status and
-        /// remarks below carry no IsMandatory flag.
+        /// remarks below carry no IsMandatory flag. AMOUNT is QUANTITY times RATE and can be
+        /// filled with FillMissingAmounts before the code 10 check.
         /// </summary>
         [DataMember]
         [DataSetColumn("OBJECT_ID")]
@@ -118,6 +195,9 @@
         public decimal? AMOUNT { get; set; }
 
 
+        /// <summary>
+        /// PROJECTED_AMOUNT is QUANTITY times PROJECTED_RATE, in the same way as AMOUNT.
+        /// </summary>
         [DataMember]
         [DataSetColumn("PROJECTED_RATE")]
         public decimal? PROJECTED_RATE { get; set; }
@@ -135,6 +215,69 @@
         [DataSetColumn("CHANGE_REQUEST_DTL_REMARKS")]
         public string CHANGE_REQUEST_DTL_REMARKS { get; set; }
         #endregion DataMember - Changes
+
+        #region Amount Calculation
+        /// <summary>
+        /// QUANTITY times RATE rounded to the given decimals, or null when either is missing.
+        /// </summary>
+        public decimal? CalculateAmount(int decimals)
+        {
+            return Multiply(QUANTITY, RATE, decimals);
+        }
+
+        /// <summary>
+        /// QUANTITY times PROJECTED_RATE rounded to the given decimals, or null when either is
+        /// missing.
+        /// </summary>
+        public decimal? CalculateProjectedAmount(int decimals)
+        {
+            return Multiply(QUANTITY, PROJECTED_RATE, decimals);
+        }
+
+        /// <summary>
+        /// Sets AMOUNT and PROJECTED_AMOUNT only where they are empty; stated values are kept.
+        /// Returns true when at least one of them received a value.
+        /// </summary>
+        public bool FillMissingAmounts(int decimals)
+        {
+            bool changed = false;
+            if (!AMOUNT.HasValue)
+            {
+                AMOUNT = CalculateAmount(decimals);
+                changed |= AMOUNT.HasValue;
+            }
+            if (!PROJECTED_AMOUNT.HasValue)
+            {
+                PROJECTED_AMOUNT = CalculateProjectedAmount(decimals);
+                changed |= PROJECTED_AMOUNT.HasValue;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when a stated amount differs from the calculated one; missing values never count
+        /// as a mismatch.
+        /// </summary>
+        public bool HasAmountMismatch(int decimals)
+        {
+            return Differs(AMOUNT, CalculateAmount(decimals), decimals)
+                || Differs(PROJECTED_AMOUNT, CalculateProjectedAmount(decimals), decimals);
+        }
+
+        private static decimal? Multiply(decimal? quantity, decimal? rate, int decimals)
+        {
+            if (!quantity.HasValue || !rate.HasValue)
+                return null;
+            return Math.Round(quantity.Value * rate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool Differs(decimal? stated, decimal? calculated, int decimals)
+        {
+            if (!stated.HasValue || !calculated.HasValue)
+                return false;
+            return Math.Round(stated.Value, decimals, MidpointRounding.AwayFromZero) != calculated.Value;
+        }
+        #endregion Amount Calculation
     }
 
     #endregion CHANGE REQUEST
